The MMX logic instructions (PAND, PANDN, POR, PXOR) only understand the classic two-register form: the first register is both an input and the place the result goes. A third register passed to the constructor is silently ignored, so the AVX-style non-destructive form (`VPAND dst, src1, src2`) cannot be modelled. Requests for it quietly produce the wrong answer. When three registers are given, the first should only receive the result and the other two should be the inputs, left untouched. The two-register behaviour used today must not change.

Each of the four classes does the same thing today. Its `Execute` loops over `this.registers[0].qtdBytesPack` lanes, reads byte i from `registers[0]` and `registers[1]`, combines them with `&`, `~a & b`, `|` or `^`, and writes the result back into `registers[0]` with `SetByte`. The only real difference between the classes is that one operator. The loop, the indexing and the casts are copied four times. Index 0 is hard-wired as both the destination and the first input.

The constructors take `params Register[] regs` and add all of them to the list. So `new PAND(mm0, mm1, mm2)` compiles and stores three registers, but `Execute` never looks at index 2. Take mm0 with every lane 0x0F, mm1 with 0x3C and mm2 with 0xF0. That call currently gives 0x0F & 0x3C = 0x0C in every lane of mm0 and ignores mm2. The non-destructive reading should give 0x3C & 0xF0 = 0x30 in mm0, with mm1 and mm2 unchanged. The same call through PANDN gives ~0x0F & 0x3C = 0x30 today. It should give ~0x3C & 0xF0 = 0xC0.

I could fix this inside each `Execute` by choosing sources from the register count four times over. That would copy the new selection logic into the four loops the file already repeats, and the next change would again have to touch all of them. Instead I want one abstract class, `OperacaoLogicaEmpacotada`, deriving from `Instrucao`. It owns `Execute` and picks the destination and the two sources once. It walks the destination's lanes and asks a protected abstract `Combinar(int, int)` for each lane's result. Each instruction class then keeps its constructor as it is and supplies only its operator. The base constructor just forwards name and description to `Instrucao`, exactly as the four constructors do now.

The class names, their `params Register[]` constructors and their mnemonic and description strings stay the same. The classes still are `Instrucao`s through the new base. So the parser's `new PAND(new Register[] { firstReg, secondReg })` and the others compile and behave as before. With two registers the destination is `registers[0]`, the first source is `registers[0]` and the second is `registers[1]`. That is the present behaviour: PAND on lanes 0x0F and 0x3C still writes 0x0C. With three or more registers the first source becomes `registers[1]` and the second becomes `registers[2]`. Anything past index 2 is ignored, just as index 2 is ignored today. The test on `this.registers.Count` assumes the list is a `List<Register>`, which is probably the case since the constructors call `AddRange` on it.

Aliasing needs a thought. In the two-register form, and in calls like `PAND(mm1, mm1, mm2)`, the destination is also a source. Each lane reads both source bytes before writing that same lane, and no lane depends on another. So overwriting lane i never affects a later read. This matches the present loop. The loop bound stays the destination's `qtdBytesPack`, as now. The sources are still expected to have at least that many lanes, which is no new requirement.

On types, the current code casts the whole combined expression with `(int)` before calling `SetByte`. In the new code `Execute` casts each `GetByte` result to `int` before passing it to `Combinar`, which returns `int` for `SetByte`. For PANDN, `~primeiro & segundo` on ints keeps only the bits of the second source byte, so the result stays within one byte just like today's expression. An explicit `(int)` cast works for whatever numeric type `GetByte` returns, so I don't depend on its exact type.

Some comments become wrong or too narrow. The header comment describes combining the first and second register and writing into the first register. I need to rewrite it to describe a destination and two sources, and both forms. The PANDN comment speaks of inverting "the destination byte". In the three-register form it is the first source that is inverted, so I reword it in terms of the first and second source and keep its 0x0F / 0x3C → 0x30 example, which still holds. The PXOR note about passing the same register twice becomes "as both sources", since in the three-register form that is what yields zero.

Tests should check that every existing two-register case keeps its value. Examples are PAND 0x0F with 0x3C giving 0x0C, PANDN giving 0x30, and PXOR of a register with itself giving 0 in every lane. They should also check the three-register form on all four instructions: the destination receives the combination of the other two, and both sources keep their original bytes. One case should alias the destination with the first source, so `PXOR(mm0, mm0, mm0)` clears mm0. Another should alias it with the second source, so `PANDN(mm0, mm1, mm0)` computes ~mm1 & mm0 per lane.

The parser only builds two-register instructions at present. It will need a branch for the V-prefixed mnemonics before users can reach the new form from source text. That belongs to the parser, though. This file only needs to honour a third register when one is given.

@@ -1,8 +1,11 @@
 /*
  * Emulates the MMX bitwise instructions. Each one walks the destination's byte lanes, combines
- * byte i of the first register with byte i of the second register, and writes the result back into
- * the first register. These operations act on each bit separately, so working byte by byte gives
- * the same bits as working on the whole register.
+ * byte i of the first source with byte i of the second source, and writes the result into byte i
+ * of the destination. With two registers the destination is also the first source, as in the
+ * classic MMX form; with three registers (the AVX-style VPAND form) the first register only
+ * receives the result and the other two are the sources, so neither source is overwritten.
+ * These operations act on each bit separately, so working byte by byte gives the same bits as
+ * working on the whole register.
  */
 using ProjetoEstudosAssembly.Util;
 using System.Collections.Generic;
@@ -10,42 +13,58 @@
 
 namespace ProjetoEstudosAssembly.Main.Instrucoes_aritmeticas.instrucoes_MMX.logica
 {
-    public class PAND : Instrucao
+    public abstract class OperacaoLogicaEmpacotada : Instrucao
+    {
+        protected OperacaoLogicaEmpacotada(string nome, string descricao) : base(nome, descricao)
+        {
+        }
+
+        // Combines one byte lane of the first source with the same lane of the second source.
+        protected abstract int Combinar(int primeiro, int segundo);
+
+        public override void Execute()
+        {
+            Register destino = this.registers[0];
+            Register primeiraFonte = this.registers.Count >= 3 ? this.registers[1] : this.registers[0];
+            Register segundaFonte = this.registers.Count >= 3 ? this.registers[2] : this.registers[1];
+
+            for (int i = 0; i < destino.qtdBytesPack; i++)
+            {
+                destino.SetByte(i, this.Combinar((int)primeiraFonte.GetByte(i), (int)segundaFonte.GetByte(i)));
+            }
+        }
+    }
+
+    public class PAND : OperacaoLogicaEmpacotada
     {
         public PAND(params Register[] regs) : base("PAND", "logica operacao and, entre dois registradores MMX")
         {
             this.registers.AddRange(regs);
         }
 
-        public override void Execute()
+        protected override int Combinar(int primeiro, int segundo)
         {
-            for (int i = 0; i < this.registers[0].qtdBytesPack; i++)
-            {
-                this.registers[0].SetByte(i,(int)(this.registers[0].GetByte(i) & this.registers[1].GetByte(i)));
-            }
+            return primeiro & segundo;
         }
     }
 
-    public class PANDN : Instrucao
+    public class PANDN : OperacaoLogicaEmpacotada
     {
         public PANDN(params Register[] regs) : base("PANDN", "logica, not seguido de and, entre dois registradores MMX, ou registradores de proposito geral de 64 bits")
         {
             this.registers.AddRange(regs);
         }
 
-        public override void Execute()
+        protected override int Combinar(int primeiro, int segundo)
         {
-            for (int i = 0; i < this.registers[0].qtdBytesPack; i++)
-            {
-                // Only the destination byte is inverted before the AND: destination lane 0x0F and
-                // source lane 0x3C give 0x30.
-                this.registers[0].SetByte(i,(int)(~this.registers[0].GetByte(i) & this.registers[1].GetByte(i)));
-            }
+            // Only the first source byte is inverted before the AND: first source lane 0x0F and
+            // second source lane 0x3C give 0x30.
+            return ~primeiro & segundo;
         }
 
     }
 
-    public class POR : Instrucao
+    public class POR : OperacaoLogicaEmpacotada
     {
         public POR(params Register[] regs) : base("POR", "logica, OR, entre dois registradores MMX, ou registradores de proposito geral de 64 bits")
         {
@@ -53,17 +72,13 @@
         }
 
 
-        public override void Execute()
+        protected override int Combinar(int primeiro, int segundo)
         {
-            for (int i = 0; i < this.registers[0].qtdBytesPack; i++)
-            {
-                this.registers[0].SetByte(i,(int)(this.registers[0].GetByte(i) | this.registers[1].GetByte(i)));
-            }
-
+            return primeiro | segundo;
         }
     }
 
-    public class PXOR : Instrucao
+    public class PXOR : OperacaoLogicaEmpacotada
     {
         public PXOR(params Register[] regs) : base("PXOR", "logica, XOR, entre dois registradores MMX, ou registradores de proposito geral de 64 bits")
         {
@@ -71,13 +86,10 @@
         }
 
 
-        public override void Execute()
+        protected override int Combinar(int primeiro, int segundo)
         {
-            for (int i = 0; i < this.registers[0].qtdBytesPack; i++)
-            {
-                // When the same register is passed as both operands, every byte becomes 0.
-                this.registers[0].SetByte(i,(int)(this.registers[0].GetByte(i) ^ this.registers[1].GetByte(i)));
-            }
+            // When the same register is passed as both sources, every byte becomes 0.
+            return primeiro ^ segundo;
         }
     }
 }
